The text exposed by DisplayMemberPathWithActiveFlag depends on a rank group's description and on whether the group is active, but changing either one never announces that this text has changed. A control bound to it can go on showing an inactive group as active, or show an old name, until something else makes it read again. Bindings should be told whenever an assignment through the view model really alters that text, and not when the text stays the same. Existing notifications, dirty marking and the wording of the text must stay as they are.

The display string is a derived value. Its getter returns RankGroupDescription unchanged when the description is blank or the group is active, and otherwise appends "(In Active)". Nothing stores it, so each read is correct. What is missing is the signal to read it again. The setters for RankGroupDescription and IsActive each raise a notification for their own property and for nothing else, so a binding on DisplayMemberPathWithActiveFlag has no reason to refresh.

Take a group whose description is "Deck" and whose IsActive is true. A bound control reads "Deck". Assigning false to IsActive under the present lines writes false to the entity, calls AddConditionalIsDirty and raises a notification for IsActive. The display getter would now answer "Deck(In Active)", but no notification names that property, so the control probably keeps showing "Deck". Renaming an inactive "Deck" to "Engine" has the same gap: the getter moves from "Deck(In Active)" to "Engine(In Active)" and only RankGroupDescription is announced.

The smallest remedy is an extra RaisePropertyChanged call in those two setters. It would work for today's inputs, but it puts knowledge of how the display text is built into the setters of the properties it is built from. Whoever later makes the text depend on IsSystemGroup, say, would have to remember to visit that setter too. It would also announce a change when there is none, for example when IsActive flips on a group with a blank description.

I prefer to decide from the text itself: read it before the write, read it again afterwards, and notify if the two differ. That rule has no list of contributing properties to maintain. It only makes sense if every setter obeys it, and the four setters already repeat the same nine lines with only the property name varying. So I move that shared sequence into one private method, ApplyEntityValue, and let each setter supply its current value, the new value, the write and its own notification.

The sequence must keep its present order. With no Entity, the method returns before doing anything, as the setters do now by skipping their whole body. With an Entity, it compares the values, writes and marks dirty only on a difference, and then raises the property's own notification whether or not anything changed. The display notification comes last, so a listener that hears it sees an entity that is already updated, and existing listeners get their familiar notification first.

The comparison deserves some care. The setters call Equals with the entity's value and the assigned one, and the new method takes both as object and calls Equals on them, so strings still compare by content and booleans by value. I pass Entity?.IsActive rather than the wrapper's own IsActive, because the wrapper's getter turns a missing value into false. If the entity's flag turns out to be nullable, assigning false over null counts as a change today and must go on counting as one. The same goes for IsSystemGroup.

I considered a generic method with a typed write callback that receives the new value. Type inference gets awkward there, since Entity?.IsActive is a nullable boolean while the value is a plain one, and the callback's parameter would then be nullable as well. A parameterless Action that captures value avoids this: each write is still the plain assignment the setter makes today, with the same types on both sides. The cost is a couple of small delegate allocations per assignment, which is nothing next to raising a notification on a view model.

I also keep the notification itself as an Action instead of passing an expression into the shared method. The setters call RaisePropertyChanged with a lambda naming the property, and wrapping that very call leaves its overload resolution alone. I then need no assumption about the exact parameter type the base class declares. Action lives in System, and the imports around the top of the file show only System.Linq.Expressions from that family, so I import System explicitly.

With the new lines, the first example runs like this. The text before is "Deck"; false differs from true, so the entity is written and marked dirty; IsActive is announced; the text after is "Deck(In Active)"; the two differ, so DisplayMemberPathWithActiveFlag is announced too. If false is then assigned a second time, the values are equal, nothing is written or marked dirty, IsActive is announced again as it is today, and the text is "Deck(In Active)" both before and after, so the display property stays quiet.

A blank description is the other useful case. With the description at an empty string and IsActive going from true to false, the getter returns the empty string both times, because a blank description short-circuits the suffix. The entity is written and IsActive is announced, but no display notification follows. Assigning RankGroupId or IsSystemGroup never raises one either, since the getter reads neither of them. Both still go through the same method, so they would be covered if that ever changed.

There is one limit I accept. If other code changes the wrapped entity directly and then assigns the same value through the wrapper, the text already has its new form when it is first read, so no display notification is raised. The property's own notification still fires, as before. The wrapper cannot know about writes that bypass it, and remembering the last announced text just to cover that would add state to a class that otherwise reads straight through to its entity.

Callers should need no changes. AddEditFindingDetailsTabViewModel builds a collection of these view models over existing entities and reads RankGroupId from the selected one; the property names, types and getters it relies on stay put. The only thing a subscriber can notice is the additional property-changed notification for the display string. I still want to check that no listener treats every notification as an edit, although dirtiness is tracked through AddConditionalIsDirty, which the display path never calls.

The comments need to follow the code. The header describes each setter as ending with its notification, and the summary on the first property describes the shared pattern, so both should mention the display string. The property itself gets a short summary saying when it is announced, with its limit on direct entity writes, and a remark by the computation explains that the text is compared around each write.

Tests should record the notified property names in order. Deactivating "Deck" should give IsActive and then DisplayMemberPathWithActiveFlag, and repeating the assignment should give IsActive alone. Renaming an active or an inactive group should announce both the description and the display text, while toggling IsActive over a blank description should announce only IsActive. Changing RankGroupId or IsSystemGroup should announce only itself, and a wrapper without an entity, if one can be constructed, should stay silent on every assignment.

@@ -3,8 +3,10 @@
  * and adds one validation rule and a display string. Both constructors run OnInitialised, which
  * registers the rule. They differ in whether a fresh entity is created and in the third flag
  * passed to the base. Each setter writes the entity first, then calls AddConditionalIsDirty on a
- * real change, then raises notification.
+ * real change, then raises notification. When the write also alters the display string, a
+ * notification for that string follows.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,10 +17,11 @@
     public partial class CrewRankGroupsViewModel : BaseEntityWrapper<CrewRankGroups>
     {
         /// <summary>
-        /// Every property here follows the same setter pattern. With no Entity the assignment is
-        /// ignored and no notification is raised. With an Entity, notification is raised even when
-        /// the value is unchanged, but AddConditionalIsDirty runs only when object.Equals reports a
-        /// difference.
+        /// Every property here follows the same setter pattern, held in ApplyEntityValue. With no
+        /// Entity the assignment is ignored and no notification is raised. With an Entity,
+        /// notification is raised even when the value is unchanged, but AddConditionalIsDirty runs
+        /// only when object.Equals reports a difference. DisplayMemberPathWithActiveFlag is
+        /// notified as well, but only when the assignment alters its text.
         /// </summary>
         public string RankGroupId
         {
@@ -28,15 +31,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RankGroupId, value))
-                    {
-                        Entity.RankGroupId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RankGroupId);
-                }
+                ApplyEntityValue(
+                    Entity?.RankGroupId,
+                    value,
+                    () => Entity.RankGroupId = value,
+                    () => RaisePropertyChanged(() => RankGroupId));
             }
         }
 
@@ -48,15 +47,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RankGroupDescription, value))
-                    {
-                        Entity.RankGroupDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RankGroupDescription);
-                }
+                ApplyEntityValue(
+                    Entity?.RankGroupDescription,
+                    value,
+                    () => Entity.RankGroupDescription = value,
+                    () => RaisePropertyChanged(() => RankGroupDescription));
             }
         }
 
@@ -70,15 +65,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsActive, value))
-                    {
-                        Entity.IsActive = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsActive);
-                }
+                ApplyEntityValue(
+                    Entity?.IsActive,
+                    value,
+                    () => Entity.IsActive = value,
+                    () => RaisePropertyChanged(() => IsActive));
             }
         }
 
@@ -90,15 +81,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsSystemGroup, value))
-                    {
-                        Entity.IsSystemGroup = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsSystemGroup);
-                }
+                ApplyEntityValue(
+                    Entity?.IsSystemGroup,
+                    value,
+                    () => Entity.IsSystemGroup = value,
+                    () => RaisePropertyChanged(() => IsSystemGroup));
             }
         }
 
@@ -111,18 +98,54 @@
             OnInitialised();
         }
 
+        /// <summary>
+        /// The description, marked when the group is inactive. Notification is raised when an
+        /// assignment through this wrapper alters the text; changes made directly on the entity
+        /// are not noticed.
+        /// </summary>
         public string DisplayMemberPathWithActiveFlag
         {
             get
             {
                 // Recomputed on every read. A blank description or an active group returns the
                 // description unchanged. Otherwise the suffix is appended with no separating
-                // space, so an inactive "Deck" reads "Deck(In Active)".
+                // space, so an inactive "Deck" reads "Deck(In Active)". Nothing is stored, so
+                // ApplyEntityValue reads this before and after each write to detect a change.
                 return string.IsNullOrWhiteSpace(RankGroupDescription) || IsActive ? RankGroupDescription : RankGroupDescription + "(In Active)";
             }
         }
 
         #region Custom Methods
+        /// <summary>
+        /// Carries out one property assignment against the entity and raises what follows from it.
+        /// </summary>
+        /// <param name="currentValue">The value the entity holds now, not the wrapper's fallback.</param>
+        /// <param name="newValue">The value being assigned.</param>
+        /// <param name="write">Writes the new value to the entity.</param>
+        /// <param name="notify">Raises notification for the assigned property.</param>
+        private void ApplyEntityValue(object currentValue, object newValue, Action write, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            string displayBefore = DisplayMemberPathWithActiveFlag;
+            if (!Equals(currentValue, newValue))
+            {
+                write();
+                AddConditionalIsDirty();
+            }
+            notify();
+
+            // Comparing the text itself avoids listing the properties it is built from, and keeps
+            // quiet when a write leaves it alone, such as toggling IsActive on a blank description.
+            if (!Equals(displayBefore, DisplayMemberPathWithActiveFlag))
+            {
+                RaisePropertyChanged(() => DisplayMemberPathWithActiveFlag);
+            }
+        }
+
         private void OnInitialised()
         {
             CreateValidationRules();
